The schedule-row template fails without a trace when its wiring goes wrong. If "colorconverter" is missing from the view and application resources, or is stored under that key as something that is not a converter, the colour bindings silently pass raw values through. If the list's BindingContext is absent or lacks the expected commands, the delete, copy and multi-delete context actions show no text and do nothing. The width of the special-function column also gives no sign of whether its binding ever supplied a value. Debug builds should report each of these situations clearly, while release behaviour and all return values stay exactly as they are.

The row built by LoadDataTemplate depends on three things it cannot check for itself: a converter found by key, a BindingContext taken from SchaltzeitenEinträge for the context actions, and a column width that comes from a binding. In every one of them, failure looks the same as success, just with a blank or wrongly coloured row. FindConverter returns null in two cases: the key is absent, or the stored value fails the as cast. Its own summary says so, and the comment above the background binding notes that a null converter lets the raw value through. Nobody running the app is told which case happened, or that either did.

For the converter, I keep the lookup order and the return values exactly as they are. I only add a message on each failure path. When the key is found in the view's Resources, or failing that in Application.Current.Resources, the value goes through a small static helper. The helper does the same as cast and, if the cast yields null, reports the key, where it was found ("view resources" or "application resources") and the actual type, or "null" if the stored value was null. When neither dictionary has the key, FindConverter reports that and still returns null. One behaviour is worth keeping visible rather than "fixing": a wrong-typed entry in the view's own Resources still returns null at once, without falling back to the application dictionary. The new message names the view dictionary, which makes that short-circuit obvious.

Take key "colorconverter" with no entry anywhere. Today the three colour bindings in the row get a null converter and the call site learns nothing. With the new lines the return is still null, and the debug output carries "FindConverter: no resource 'colorconverter' in view or application resources; bindings using it pass raw values through." Now suppose the view's Resources maps "colorconverter" to a string. Today the result is null, silently. Afterwards it is still null, and the message says the resource in view resources is System.String, not an IValueConverter.

I do not log successful lookups. LoadDataTemplate calls FindConverter three times per row, and a line per hit for every row would bury the failures that matter. Only the unusual paths speak.

The context actions are the second gap. Each MenuItem has its BindingContext bound to "BindingContext" on SchaltzeitenEinträge, and its Text and Command bindings resolve against that. The bindings are applied in the order the code sets them up. If that context is null, or is an object without DeleteItem_ClickCommand, CopyItem_ClickCommand or MultiDelete_ClickCommand, the menu entry is inert. I add a helper that takes the menu item and a short action name and reports the state once, right away. The BindingContext binding has an explicit source and is set before the helper runs, so it has probably already resolved by then, and a handler alone would miss that first result. After that, the helper reports again on every BindingContextChanged. A null context produces a warning. A non-null context with a null Command produces a message naming the context's type, which is the case where a command name is misspelled or missing from the view model.

The order of events inside Xamarin.Forms matters here. When a BindingContext changes, the other bindings on the object are probably re-applied before BindingContextChanged is raised, so Command should already reflect the new context when the handler reads it. A test should pin this down: with a context that does expose DeleteItem_ClickCommand, the delete action must produce no warning. A context lacking it must produce one that names the type.

I call the helper once per action, for all three actions, after the last ContextActions.Add. That keeps the three near-identical menu blocks unchanged and puts the diagnostics where they are read together. The action names "delete", "copy" and "multi-delete" are only labels in messages. They do not touch the bound DeleteText, CopyText or MultiDelete paths.

Separately, at the start of LoadDataTemplate I warn if SchaltzeitenEinträge itself is null while the cell is built. In that case the three Binding objects get a null source and probably fall back to the menu item's own context, so the texts and commands cannot resolve from the intended object. The menu-item check would report only "null context" and would hide the real cause. The early message names it directly.

I also hook the cell's BindingContextChanged to report which data item type the row is now showing, or that it lost its item. The CommandParameter of each action is bound to exactly that context, so when an action fires with a surprising parameter, the row's binding history is right there. This runs per row, which is acceptable only because of how the output is emitted.

All messages go through one LogDiagnostic method using System.Diagnostics.Debug.WriteLine with a "SWTListView" category. That needs a new using for System.Diagnostics. Debug.WriteLine is conditional on DEBUG, so release builds compile the Debug.WriteLine call inside LogDiagnostic away: no output and no change in behaviour for shipped apps. I choose it over Console or a custom logger because the file already depends on nothing beyond the base library and Xamarin.Forms. The only name the new using could collide with is Switch, and this file does not use Switch. The category lets the output be filtered from the framework's own binding warnings.

The special-function column is the third gap. Its comment explains that a new ColumnDefinition is one star until SpecialFunctionColum supplies a value, and that silently shrinks columns 2 and 3 from 100 and 200 to 75 and 150. I subscribe to the column's PropertyChanged and, when WidthProperty changes, report the new Value and GridUnitType. A binding that never resolves stays silent by nature, so I extend the column comment to say that no width message means the column kept its one-star default. I hook PropertyChanged rather than the grid's BindingContextChanged because it fires however the width arrives, and it does not depend on when the grid passes its context down to its definitions.

The Test handler is an obvious debugging stub that stores the sender in a local and does nothing else. I leave the local in place and add a line reporting the sender's type, or a null sender, so the handler is actually useful when wired to a gesture in XAML.

Nothing observable changes for callers. The signatures of LoadDataTemplate and FindConverter stay the same, and so do the returned cell, the converter result, the binding paths and the menu ordering. The sibling row builders each define their own LoadDataTemplate, FindConverter or constructor and are therefore alternatives to this file, not compiled next to it, so the new private helpers cannot clash with them. I update FindConverter's summary to mention the messages, since its current wording would otherwise describe a silent method. Tests should cover three cases: a missing key still returns null and emits the not-found line; a wrong-typed value in the view dictionary returns null without consulting the application dictionary; and a correct converter returns the same instance with no output.

@@ -7,6 +7,7 @@
  * converter from FindConverter, which checks this view's resources before the application's.
  */
 using System;
+using System.Diagnostics;
 using Save_n_carry.Models;
 using Save_n_carry.Models.Converter;
 using Save_n_carry.Models.TemplateSelector;
@@ -27,6 +28,7 @@
         public void Test(object sender, EventArgs e)
         {
             var Test = sender;
+            LogDiagnostic("Test raised by " + (sender == null ? "null sender" : sender.GetType().FullName) + ".");
         }
 
         /// <summary>
@@ -38,6 +40,21 @@
         {
             var item = new ViewCell();
             item.StyleId = "Item";
+
+            // Without SchaltzeitenEinträge the context-action bindings below have no source, so
+            // their texts and commands cannot resolve from the intended object; report the cause.
+            if (SchaltzeitenEinträge == null)
+                LogDiagnostic("LoadDataTemplate: SchaltzeitenEinträge is null; context actions will not resolve DeleteText, CopyText, MultiDelete or their commands.");
+
+            // The context actions receive this cell's BindingContext as CommandParameter, so
+            // record which data item the row is showing.
+            item.BindingContextChanged += (s, e) =>
+            {
+                var rowItem = item.BindingContext;
+                LogDiagnostic(rowItem == null
+                    ? "Row cell lost its data item."
+                    : "Row cell bound to " + rowItem.GetType().FullName + ".");
+            };
 
             // Context actions
             var deleteItem = new MenuItem();
@@ -72,6 +89,10 @@
             multiDeleteItem.IsDestructive = false;
             item.ContextActions.Add(multiDeleteItem);
 
+            AttachMenuItemDiagnostics(deleteItem, "delete");
+            AttachMenuItemDiagnostics(copyItem, "copy");
+            AttachMenuItemDiagnostics(multiDeleteItem, "multi-delete");
+
             var outerStack = new StackLayout { Padding = new Thickness(3) };
 
             var backgroundStack = new StackLayout();
@@ -95,9 +116,15 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             // A new ColumnDefinition defaults to a 1-star width, so until SpecialFunctionColum
             // supplies a value this column takes a third star share. With 300 units left, columns
-            // 2, 3 and 4 would get 75, 150 and 75.
+            // 2, 3 and 4 would get 75, 150 and 75. Each width the binding supplies is reported; no
+            // such message means the column kept its one-star default.
             var specialFunctionColumn = new ColumnDefinition();
             specialFunctionColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("SpecialFunctionColum"));
+            specialFunctionColumn.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == ColumnDefinition.WidthProperty.PropertyName)
+                    LogDiagnostic("SpecialFunctionColum set special function column width to " + specialFunctionColumn.Width.Value + " " + specialFunctionColumn.Width.GridUnitType + ".");
+            };
             grid.ColumnDefinitions.Add(specialFunctionColumn);
 
             // The transparent "|" is invisible but gives auto column 1 a non-zero width and a
@@ -225,16 +252,53 @@
         /// <summary>
         /// Searches this view's resources first, so a local converter overrides an application-wide
         /// one with the same key. It returns null when the key is in neither dictionary or when the
-        /// stored value is not an IValueConverter, because the as cast yields null.
+        /// stored value is not an IValueConverter, because the as cast yields null. Both null
+        /// cases are reported to the debug output; successful lookups stay silent.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "view resources");
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "application resources");
+            LogDiagnostic("FindConverter: no resource '" + key + "' in view or application resources; bindings using it pass raw values through.");
             return null;
+        }
+
+        private static IValueConverter AsConverter(string key, object value, string origin)
+        {
+            var converter = value as IValueConverter;
+            if (converter == null)
+                LogDiagnostic("FindConverter: resource '" + key + "' in " + origin + " is " + (value == null ? "null" : value.GetType().FullName) + ", not an IValueConverter; returning null.");
+            return converter;
+        }
+
+        /// <summary>
+        /// Reports when a context action has no BindingContext or its command did not resolve,
+        /// once for the current state and again whenever the BindingContext changes.
+        /// </summary>
+        private static void AttachMenuItemDiagnostics(MenuItem menuItem, string actionName)
+        {
+            Action report = () =>
+            {
+                if (menuItem.BindingContext == null)
+                {
+                    LogDiagnostic("Context action '" + actionName + "': BindingContext of SchaltzeitenEinträge is null; text and command stay unset.");
+                    return;
+                }
+                if (menuItem.Command == null)
+                    LogDiagnostic("Context action '" + actionName + "': command did not resolve against " + menuItem.BindingContext.GetType().FullName + ".");
+            };
+            report();
+            menuItem.BindingContextChanged += (s, e) => report();
+        }
+
+        private const string DiagnosticCategory = "SWTListView";
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
         }
     }
 }
